The warehouse screen works with stock, location and picking rows, but none of them can say whether it matches what someone types, so finding everything kept on shelf A-1 means reading the lists by eye. Each of the three rows should answer a `Coincide` call that takes the typed text. Codes, names, zones and the codes of the locations involved should count; quantities should not. Every typed word must be found, ignoring case and accents, and a blank text matches everything. Typing "vacía" should find empty locations. Existing row texts stay as they are.

The rows currently give a view formatted strings, brushes and a few flags, and nothing that relates a row to a search. The closest thing on the stock row is `Donde`, which joins each location code with its quantity into one display string, or shows a dash when there are no locations. Anyone wanting to narrow the list to one shelf has to compare against that string or go through `P.Ubicaciones` from outside, and the string is built for reading, not for matching.

Matching on display text goes wrong in a concrete way. Take a product with code "T-20", name "Cañería" and 5 units in A-1 and 3 in A-2. `Donde` gives "A-1: 5 · A-2: 3". A plain, case-sensitive contains check for "a-1" fails on it, while a search for "5" succeeds purely because of a quantity. The dash has the same flaw: it is a placeholder, yet it would count as content. So I want the rows to search the underlying record fields and leave the rendered text alone.

Each row is the right owner of the list of fields, because the three records differ. The stock row offers its code, its name and the codes of its locations. The location row offers code and zone. The picking row offers the name and the codes of the places it is picked from. I could leave this to the view model, which already reaches into `r.P.Ubicaciones` and `r.L.Desde` for its own work, but then the choice of fields would sit away from the rows and would probably be repeated for each list. What the rows do share is the comparison rule, so that goes once into a small internal helper next to them, and each `Coincide` only hands over its fields.

For the rule itself I split the typed text on spaces and require every word to appear in at least one field, not necessarily the same one. With the product above, "caneria a-2" matches, since the first word is in the name and the second in a location code, while "caneria b-1" does not. "a-1" now matches despite its case, and "5" no longer does. Joining all the fields into one string and looking for the whole phrase would be shorter, but it would make the order of the words matter.

Accents matter because the data and the interface are in Spanish, and people often type without them. An ordinal, case-insensitive contains would miss "Cañería" for "caneria", so I use the invariant culture's `CompareInfo` with the options that ignore case and non-spacing marks. The price is that ñ and n count as the same letter, which I accept for a search that only narrows a list. It needs the `System.Globalization` import.

The location row has one special case. An empty shelf is something people look for, so when `U.Productos` is 0 its `Contenido` text joins the searchable fields and "vacia" finds it. For occupied shelves I pass an empty string instead, because their text carries product and unit counts and would bring back the false hits on numbers. I leave `Estado` out on purpose: "activa" is contained in "inactiva", so typing it would return exactly the wrong shelves. The zone comes from the record, so a missing zone stays empty and never matches a dash.

A null or blank text yields no words, and requiring all of none is true, so every row matches and clearing the search brings the full list back. Matching is by substring, so "A-1" also finds A-10; that suits typing a code gradually, though it is not an exact lookup. The picking row can match and still have nothing to pick, since `PuedeRetirar` depends only on whether there are sources.

Everything is additive, so existing bindings and callers keep what they read today; hooking up a search box is separate work in the view model. Tests should pin down null and blank text, case and accents, words spread over two fields, one missing word failing the row, a quantity not matching, and "vacia" matching only a location with zero products.

@@ -2,13 +2,33 @@
  * Three display rows for binding to views, each wrapping one BodegaService record set through an
  * init property and turning its numbers into formatted text and brushes. The stock summary row,
  * the location map row and the picking row only read their record, so they reflect its current
- * values on every access.
+ * values on every access. Each row can also tell whether it matches a search text.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using PrivoRix.Services;
 
 namespace PrivoRix.ViewModels;
+
+/// <summary>Búsqueda de texto común a las filas de bodega.</summary>
+internal static class BusquedaBodega
+{
+    private const CompareOptions Opciones =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
+    /// Every word must appear in some field, not necessarily the same one, ignoring case and
+    /// accents. A null or blank text has no words and matches any row.
+    /// </summary>
+    public static bool Coincide(string? texto, IEnumerable<string> campos)
+    {
+        var palabras = (texto ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var lista = campos.ToList();
+        var comparador = CultureInfo.InvariantCulture.CompareInfo;
+        return palabras.All(p => lista.Any(c => comparador.IndexOf(c, p, Opciones) >= 0));
+    }
+}
 
 /// <summary>Una fila del resumen <c>Stock ↔ ubicaciones</c>.</summary>
 public class ProductoBodegaRow
@@ -40,6 +60,13 @@
     public string Donde => P.Ubicaciones.Count == 0
         ? "—"
         : string.Join(" · ", P.Ubicaciones.Select(u => u.Codigo + ": " + Q(u.Cantidad)));
+
+    /// <summary>
+    /// Searches code, name and location codes. Donde is not used because its quantities would
+    /// match too.
+    /// </summary>
+    public bool Coincide(string? texto) => BusquedaBodega.Coincide(texto,
+        new[] { P.Codigo, P.Nombre }.Concat(P.Ubicaciones.Select(u => u.Codigo)));
 }
 
 /// <summary>Una fila del mapa de ubicaciones.</summary>
@@ -55,6 +82,13 @@
     public Avalonia.Media.IBrush ContenidoFg =>
         U.Productos == 0 ? Paleta.Gris : Paleta.Azul;
     public string Estado    => U.Activo ? "" : "inactiva";
+
+    /// <summary>
+    /// Searches code and zone; an empty location is also found by its "vacía" text. Estado is
+    /// left out because "activa" would match "inactiva".
+    /// </summary>
+    public bool Coincide(string? texto) => BusquedaBodega.Coincide(texto,
+        new[] { U.Codigo, U.Zona, U.Productos == 0 ? Contenido : "" });
 }
 
 /// <summary>Una línea de <c>Retiro</c>: anaquel y pasillo.</summary>
@@ -78,4 +112,10 @@
     /// True with any source location, even when Falta is still positive.
     /// </summary>
     public bool PuedeRetirar  => L.Desde.Count > 0;
+
+    /// <summary>
+    /// Searches the name and the codes of the locations to pick from.
+    /// </summary>
+    public bool Coincide(string? texto) => BusquedaBodega.Coincide(texto,
+        new[] { L.Nombre }.Concat(L.Desde.Select(d => d.Donde.Codigo)));
 }
